The packet editor does not cope with a packet that has no job. Clearing the job can throw while the change is being handled, or can fill the ITP lookup with ITPs that belong to no job. Opening a single packet without a job leaves the lookup unrestricted. With no job, the lookup should offer no ITPs, except that a packet opened with an ITP already set should still offer that one. Opening a packet on a form without an ITP lookup should not fail either. Packets with a job, and multi-packet edits, should behave as now.

The ITP lookup is meant to follow the packet's job, but the code only really considers the case where a job exists. When Job.ID changes, the handler casts the incoming value straight to Guid, although the parameter is declared as object? and may be null. On load, a single item whose Job.ID is empty is skipped altogether. And the method that fills the lookup filters on Job.ID with whatever value it receives, including an empty one. These are three faces of one gap: nobody has decided what the lookup shows when there is no job.

Concrete values make it plain. If the job is cleared and the value arrives as null, unboxing it to Guid throws a NullReferenceException before the base handling runs. If it arrives as Guid.Empty, the cast succeeds and the query asks for every JobITP whose Job.ID is empty, so any orphaned ITPs are offered as if they suited this packet. If a packet is opened with an empty Job.ID, the condition is false and the lookup keeps whatever the form gave it, which is probably a list not narrowed to any job.

I want one rule, held in the method that fills the lookup, rather than separate checks at each caller. With a job, it filters on Job.ID exactly as it does today. Without one, it filters on the ITP's own ID against the ITP the packet currently holds. When that is also empty, the filter asks for an ITP with an empty ID, which no stored record should have, so the list comes back empty. Both filters are built with the same FilterBuilder call, so the result keeps its columns and the Display text is filled the same way.

Simply returning early when there is no job is tempting, but it is wrong here: after a job is cleared, the previous job's ITPs would stay selectable. Building an empty table by hand would save a query, yet it would have to repeat the column setup that the query already provides. One small query in a rare case is a fair price for keeping a single path.

The existing ITP matters on load. A packet may have an ITP but no job, and an empty list would probably make the editor show a blank for a value that is still stored. Passing in the ID that is already captured before the lookups load keeps that single ITP in the list, so writing it back has something to match. In the change handler I pass Guid.Empty instead, because once the user removes the job, the old ITP should no longer be on offer. What the control then does with its current selection is its own affair, as it already is when switching between two jobs, and I leave that alone.

Letting packets without a job into the load path exposes one more weakness. After loading, the code forces the ITP.ID editor to be non-null before setting its value, while the filling method tolerates a form that has no such editor. A packet without a job but with an ITP would now reach that line and could fail where it did not before. Checking for the control there avoids that, and it also spares packets with a job the same failure.

In the handler, a value that is a Guid is used as it is, and anything else counts as no job. So null and Guid.Empty both give an empty list, and a real job ID gives the same filter as before. A value of some other type no longer throws a cast error; I accept that, since Job.ID should only ever carry an ID or nothing. The base handling still runs afterwards with the original value, and the comments on preloading need to stop saying that a job is required.

Tests should pin down a null and an empty Job.ID change, each leaving no ITPs on offer, and a real job ID still listing that job's ITPs. On load, they should cover a single packet with neither job nor ITP, one with an ITP but no job that offers just that ITP, and a form without the ITP lookup. A case with two items should confirm that nothing is preloaded.

@@ -4,7 +4,8 @@
  * packets of that setout, or packets whose manufacturing packet's setout number contains the
  * setout's number. New records take the setout's ID and job. In the editor, the ITP lookup is
  * filled with the chosen job's ITPs whenever Job.ID changes, and once on load when a single item
- * with a job is being edited.
+ * is being edited. Without a job the lookup offers no ITPs, except that on load it still offers
+ * the ITP the item already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
 
         private void StagingManufacturingPacketGrid_OnEditorLoaded(IDynamicEditorForm editor, StagingManufacturingPacket[] items)
         {
-            // Only single-item edits with a job get the ITP lookup preloaded; multi-item edits are
-            // left as they are.
-            if (items.Length == 1 && items.First().Job.ID != Guid.Empty)
+            // Only single-item edits get the ITP lookup preloaded, with or without a job; multi-item
+            // edits are left as they are.
+            if (items.Length == 1)
             {
                 var item = items.First();
 
@@ -83,25 +84,34 @@
                 {
                     var ID = item.ITP.ID;
 
-                    LoadITPLookups(editor, item.Job.ID);
+                    LoadITPLookups(editor, item.Job.ID, ID);
 
                     item.ITP.ID = ID;
-                    if (item.ITP.ID != Guid.Empty)
-                        (editor.FindEditor("ITP.ID") as ILookupEditorControl)!
-                            .SetValue("ITP.ID", item.ITP.ID);
+                    // The form may have no ITP.ID lookup editor, in which case there is nothing to
+                    // push the value into.
+                    if (item.ITP.ID != Guid.Empty
+                        && editor.FindEditor("ITP.ID") is ILookupEditorControl itpEditor)
+                    {
+                        itpEditor.SetValue("ITP.ID", item.ITP.ID);
+                    }
                 });
             }
         }
 
-        private void LoadITPLookups(IDynamicEditorForm editor, Guid value)
+        private void LoadITPLookups(IDynamicEditorForm editor, Guid jobID, Guid currentITP)
         {
             // Does nothing if the form has no ITP.ID lookup editor.
             if (editor.FindEditor("ITP.ID") is ILookupEditorControl editorControl)
             {
-                // Fetches only the ID, Code and Description of the ITPs belonging to the given
-                // job.
+                // Without a job, only the ITP already held is offered. If that is empty too, the
+                // filter asks for an ITP whose own ID is empty, so the list has no rows.
+                var filter = jobID != Guid.Empty
+                    ? FilterBuilder.IsEqualTo<JobITP, Guid>(Filter<JobITP>.Where<Guid>(y => y.Job.ID), jobID)
+                    : FilterBuilder.IsEqualTo<JobITP, Guid>(Filter<JobITP>.Where<Guid>(y => y.ID), currentITP);
+
+                // Fetches only the ID, Code and Description of the matching ITPs.
                 var result = new Client<JobITP>().Query(
-                        FilterBuilder.IsEqualTo<JobITP, Guid>(Filter<JobITP>.Where<Guid>(y => y.Job.ID), value),
+                        filter,
                         Columns.None<JobITP>()
                             .Add(x => x.ID, x => x.Code, x => x.Description));
 
@@ -122,10 +132,12 @@
             StagingManufacturingPacket[] items, string name, object? value)
         {
             // When the job changes, the ITP list is reloaded for the new job. The base handling
-            // still runs afterwards.
+            // still runs afterwards. A cleared job may arrive as null or as an empty ID; either way
+            // no ITPs are offered, not even the one chosen under the previous job.
             if (name.Equals("Job.ID"))
             {
-                LoadITPLookups(editor, (Guid)value);
+                var jobID = value is Guid id ? id : Guid.Empty;
+                LoadITPLookups(editor, jobID, Guid.Empty);
             }
             return base.EditorValueChanged(editor, items, name, value);
         }
